A Visionary enemy reacts to the player in the very frame its detector first reports them. The player's found event fires at once, and the alert action is offered to the executor straight away. A player who only brushes the edge of the view cone for an instant is caught just as surely as one who stands in plain sight.

We want an optional reaction time. The player should have to stay in view continuously for that long before being noticed. Losing sight before then should mean nothing happens. It must be settable in the inspector and from code, as `ReactionTime`, because creatures get this component added at runtime. A value of zero must keep today's instant behaviour.

Today the controller has a single state bit, `isTryingToPushAlert`. `OnPlayerVisible` does two things at once: it calls `InvokeFoundEvent` on the player's `FoundByEnemyController` and arms the flag. `Update` then builds a `VisionaryAlertActionContext` each frame and offers it until `actionExecutor.Push` accepts it. `OnPlayerOutOfView` only clears the flag. Nothing separates "the detector saw something this frame" from "the enemy has noticed the player". The whole cost of being seen falls on the first visibility event.

That is the gap. Stealth play wants a window between a glimpse and being noticed. This class is the right place for it because it already turns raw visibility into game consequences. The detector probably shouldn't learn about reaction times, since other code may rely on its events meaning exactly "visible now".

I'll add a pending-sighting state next to the existing flag. It has three parts: `isSighting`, an elapsed timer `sightingElapsed`, and the `sightedPlayer` the event named. When `reactionTime` is zero or less, `OnPlayerVisible` goes straight to a new `ConfirmSighting`. That method calls `InvokeFoundEvent` and arms the flag, which is the old path unchanged.

Otherwise the handler starts a sighting. `Update` advances the timer by `Time.deltaTime` and confirms once the elapsed time reaches `reactionTime`. Using the scaled delta means a paused game also pauses the enemy's noticing, which seems right. `OnPlayerOutOfView` cancels any pending sighting as well as disarming the flag. So a player who steps out of view before the timer finishes is never reported.

I considered doing the delay inside the push retry instead. That would mean keeping the flag and simply not pushing until enough time had passed. But that would still fire the found event on the first glimpse, and the found event is exactly what the player experiences as "being spotted". The delay has to come before both effects, so the two get bundled in `ConfirmSighting`.

A coroutine was another option. But the class already does its per-frame work in `Update`, and a coroutine would need its own cancellation on every out-of-view event. A plain timer cleared by `CancelSighting` is simpler and matches the file's style.

On configuration: `reactionTime` is a serialized field with a `Min(0)` attribute and a tooltip, defaulting to zero. Creatures are built with `AddComponent<VisionaryAlertController>()` at runtime, where no inspector value exists, so I also expose a `ReactionTime` property. Its setter clamps negatives to zero. Because the default is zero, that runtime path and every existing prefab keep the instant reaction.

The takedown code destroys this component outright. `OnDestroy` already removes the listeners, so a pending sighting simply dies with the component.

There are several edge cases. I probably can't rely on `onPlayerVisible` firing only on transitions. If it repeats for the same player while a sighting is pending, resetting the timer would mean the player is never noticed. So a repeat event for the same `sightedPlayer` leaves the running timer alone, while a different player restarts it.

The sighted player can also be destroyed while the timer runs. `Update` checks `sightedPlayer == null`, which is Unity's overloaded null, and cancels rather than calling `GetComponent` on a dead object.

`ConfirmSighting` clears the sighting before raising the found event. That way a listener that reacts synchronously sees a consistent state.

If `ReactionTime` drops to zero during a sighting, the next `Update` sees elapsed time at or above zero and confirms. That is the natural reading.

The confirming frame also runs the push check further down in the same `Update`. The alert goes out without an extra frame of lag.

Two examples make the difference concrete. Take `reactionTime` of 0.5 at a steady 60 frames per second. A player visible for 0.3 seconds before `onPlayerOutOfView` arrives gets no found event and no push under the new code. Under the present code the found event fires on the first frame and the flag is armed until sight is lost. If a push was accepted before then, it has happened either way.

Now a player who stays in view. The timer reaches 0.5 after about thirty frames, and only then are `InvokeFoundEvent` and the first `Push` attempt made.

With `reactionTime` at 0, both cases behave exactly as today: the found event and the arming happen inside `OnPlayerVisible` itself.

Two comments need mending. The file header describes seeing the player as immediately notifying and arming, so it has to describe the sighting and its cancellation. The comment in `Start` says that with a missing component Update "returns at its first check". That is no longer the first check, though with neither listener registered no sighting ever starts, so `Update` still does nothing.

A test should pin down four things. First, zero reaction time fires the found event in the visible callback. Second, a positive reaction time fires it only after that much accumulated time. Third, an out-of-view event before the deadline suppresses both the found event and the push. Fourth, repeated visible events do not restart the timer.

@@ -1,8 +1,10 @@
 /*
- * Turns the detector's visibility events into an alert action. Seeing the player notifies the
- * player's FoundByEnemyController and arms a flag. While the flag is armed, Update offers an alert
- * context to the action executor each frame until a push is accepted. Losing sight disarms the
- * flag, so a refused push is retried only while the player stays in view.
+ * Turns the detector's visibility events into an alert action. Seeing the player starts a sighting;
+ * once the player has stayed in view for reactionTime seconds (at once when it is zero), the
+ * player's FoundByEnemyController is notified and a flag is armed. While the flag is armed, Update
+ * offers an alert context to the action executor each frame until a push is accepted. Losing sight
+ * cancels a pending sighting and disarms the flag, so a refused push is retried only while the
+ * player stays in view.
  */
 using UnityEngine;
 using EnemyScripts.Visionary.Actions;
@@ -12,9 +14,23 @@
 [RequireComponent(typeof(VisionaryActionExecutor))]
 public class VisionaryAlertController : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds the player must stay in view before being noticed. Zero reacts on the first sighting.")]
+    [Min(0f)]
+    private float reactionTime = 0f;
+
     private VisionaryPlayerDetection playerDetection;
     private VisionaryActionExecutor actionExecutor;
     private bool isTryingToPushAlert = false;
+    private bool isSighting = false;
+    private float sightingElapsed = 0f;
+    private GameObject sightedPlayer;
+
+    public float ReactionTime
+    {
+        get => reactionTime;
+        set => reactionTime = Mathf.Max(0f, value);
+    }
 
     private GameObject DetectedPlayer => playerDetection.DetectedPlayer;
 
@@ -23,8 +39,8 @@
         playerDetection = GetComponentInChildren<VisionaryPlayerDetection>();
         actionExecutor = GetComponent<VisionaryActionExecutor>();
 
-        // If either component is missing, the listeners are never added, so the flag stays false
-        // and Update returns at its first check.
+        // If either component is missing, the listeners are never added, so no sighting starts,
+        // the flag stays false and Update returns at its push check without doing anything.
         if (playerDetection == null)
         {
             Debug.LogError("VisionaryAlertController: VisionaryPlayerDetection not found in children on " + gameObject.name);
@@ -51,17 +67,60 @@
 
 
     private void OnPlayerVisible(GameObject player) { 
+        if (reactionTime <= 0f)
+        {
+            ConfirmSighting(player);
+            return;
+        }
+        // A repeated visibility event while a sighting is pending keeps the running timer.
+        if (isSighting && sightedPlayer == player)
+        {
+            return;
+        }
+        isSighting = true;
+        sightingElapsed = 0f;
+        sightedPlayer = player;
+    }
+
+    private void OnPlayerOutOfView()
+    {
+        CancelSighting();
+        isTryingToPushAlert = false;
+    }
+
+    private void ConfirmSighting(GameObject player)
+    {
+        CancelSighting();
         player.GetComponent<FoundByEnemyController>()?.InvokeFoundEvent(gameObject);
         isTryingToPushAlert = true;
     }
 
-    private void OnPlayerOutOfView()
+    private void CancelSighting()
     {
-        isTryingToPushAlert = false;
+        isSighting = false;
+        sightingElapsed = 0f;
+        sightedPlayer = null;
     }
 
     void Update()
     {
+        if (isSighting)
+        {
+            // The sighted player can be destroyed while the timer runs; drop the sighting then.
+            if (sightedPlayer == null)
+            {
+                CancelSighting();
+            }
+            else
+            {
+                sightingElapsed += Time.deltaTime;
+                if (sightingElapsed >= reactionTime)
+                {
+                    ConfirmSighting(sightedPlayer);
+                }
+            }
+        }
+
         if (!isTryingToPushAlert || DetectedPlayer == null || playerDetection == null || actionExecutor == null)
         {
             return;
